A DigitalStorage object settles on a search engine the first time SearchDocumentMultiReturn or SearchDocumentPaging runs, then treats every later index as if the same engine served it. When one object searches a Lucene index and then an index held by another storage, or the reverse, the second search is handled as the wrong kind and can fail. Each of these searches should go by the engine that serves the index it was given, whatever was searched before. Results for callers that stay with one engine must not change.

The trouble sits at the top of both engine-checking searches. Each one looks at storageName, fills it from StorageTypeList.getActualStorageName only when it is still string.Empty, and then compares it with "Lucene". The name is looked up with the indexName of the current call, but only once per filling of the field. After that the field answers for every index, although the answer belongs to just one of them.

The storage itself is chosen differently. The call that does the search goes through StorageTypeList.getStorage(indexName, STR_COMPANY) each time, so it follows the index of the current call. Two decisions that must agree are therefore taken from different inputs: the storage comes from this index, and the branch that knows how to talk to it comes from whichever index was searched first. They agree only while one object stays with one engine.

Take an index "a" whose engine name is "Lucene" and an index "b" whose engine name is "SQL". On a fresh object, SearchDocumentMultiReturn("a", ...) sets storageName to "Lucene" and takes the first branch, which is right. SearchDocumentMultiReturn("b", ...) then finds the field filled, takes the first branch again, and assigns the answer of b's storage straight to an indexer QueryViewerRows. That storage most likely answers with StorageBaseEntities.QueryViewerRows, so the assignment probably fails at run time. With the engine asked for on each call, the second search sees "SQL", takes the other branch and converts the answer.

The reverse order is just as bad. If "b" goes first, the field holds "SQL", and a later search of "a" lands in the branch that declares its answer as StorageBaseEntities.QueryViewerRows. A Lucene storage presumably hands back the indexer's own type, which does not fit that declaration. Under the new lines the name for "a" is "Lucene" regardless of what ran before, and the result object is used as it comes.

SearchDocumentPaging raises the stakes, because there the branch decides more than the shape of the answer. The second branch passes newPaging and StorageBaseEntities.IndexSortDataType.setOrdenateByNormal, which are the storage layer's types and not the Paging and SortFieldType in the method's own signature. A wrong branch therefore probably sends arguments the storage cannot accept, before there is any result to convert. The two methods also share the field, so a search through one can spoil the next search through the other.

This is reachable in ordinary use. Much of the program creates a DigitalStorage right where it needs one, which hides the problem, but MetadataDocument keeps an instance in _serviceIndex, and nothing in the class says that an instance is tied to a single index. The public methods take indexName as a parameter, which tells a caller the opposite: any index may be passed at any time.

I put the question in one private method, IsServedByLucene, which asks getActualStorageName with the same three arguments as today and compares the name with "Lucene". Both searches call it with their own indexName. The comparison stays exact and case-sensitive, so a name such as "lucene" still goes to the converting branch. I leave the method non-static, since it reads STR_COMPANY and I do not want to assume how that member is declared.

One alternative is to keep remembering the name, but per index, in a dictionary. That would also be correct, but it adds state that needs care when threads share an instance, and it saves only a lookup. The search already goes to StorageTypeList for the storage on every call with the same index and company, so one more question to the same class is probably cheap next to the search. I should still check what getActualStorageName costs; if it turns out to be heavy, the remembering belongs in StorageTypeList, where every user of it gains.

Another alternative is suggested by SearchDocumentSort, which holds the answer as dynamic and tests its type instead of asking for an engine name. For SearchDocumentMultiReturn that would work, since the arguments are the same for both engines. It cannot serve SearchDocumentPaging, where the argument types must be settled before the call is made. I prefer one rule for the two methods that have always shared one, and I leave the run-time test in SearchDocumentSort alone.

The conversion deserves a single home while I am in these branches. The same three assignments, rows, sizePage and totalHits, are written out in both searches and again inside the conditional in SearchDocumentSort. Once the branch is chosen correctly, the remaining way for the searches to drift apart is for one copy to change without the others. ToIndexerRows takes a StorageBaseEntities.QueryViewerRows and returns the indexer's type, and all three use it. The copied members are exactly those three, so no caller gets a different result from it.

In SearchDocumentSort the value is dynamic, so I cast it to StorageBaseEntities.QueryViewerRows before handing it over. The type test just before it guarantees that the cast succeeds, and it keeps the call bound at compile time. An answer of any other type is still assigned as it is. A null answer also behaves as before in each place: the type test is false for null in the sort search, and in the other two the converting branch still fails on reading rows from it, only one call deeper.

These two searches no longer read or write storageName. I do not remove the field, because it is declared elsewhere in the class and other members may use it. If some of them fill it with the same empty-string guard, they will now do so from their own first index and not from one that a search left behind. That is worth looking over, since such members would carry the same weakness, but it does not affect the two methods here. The comments that speak of a cached name, including the one in SearchPublicCertificateBySerie, have to change as well.

The cost to callers is small and one-sided. A caller that uses one engine gets the same branch, the same arguments and the same result as now. The engine lookup still happens before the EntryPoint trace entry, so the order of the trace is unchanged. What does differ is that a failure inside getActualStorageName can now surface on any search, not only on the first, and that a changed engine setting can take effect on a living object if StorageTypeList reports it.

A test should use one DigitalStorage instance and two indexes with different engines. It should search "a" then "b", and on a fresh instance "b" then "a", through SearchDocumentMultiReturn, and repeat both orders through SearchDocumentPaging. A mixed sequence, paging on "a" followed by a multi-return search on "b", pins down that the methods no longer influence each other. For the converted answers it should compare rows, sizePage and totalHits with what the storage returned, and it should do the same for SearchDocumentSort, since that now goes through the shared conversion.

@@ -1,10 +1,11 @@
 /*
  * Dispatches document searches and a certificate lookup to the storage that StorageTypeList
- * returns for an index and STR_COMPANY. A search reuses the engine's result object when
- * storageName is "Lucene"; otherwise it converts the StorageBaseEntities result into the indexer's
- * QueryViewerRows by copying rows, sizePage and totalHits. The storageName field is shared by both
- * engine-checking searches. Each call is bracketed by EntryPoint and Leave trace entries, so a
- * throwing storage call leaves no Leave entry.
+ * returns for an index and STR_COMPANY. A search reuses the engine's result object when it is
+ * already the indexer's type, as with "Lucene"; otherwise it converts the StorageBaseEntities
+ * result into the indexer's QueryViewerRows by copying rows, sizePage and totalHits. The searches
+ * that check the engine work it out on every call from the index they are given, so none depends
+ * on an earlier one. Each call is bracketed by EntryPoint and Leave trace entries, so a throwing
+ * storage call leaves no Leave entry.
  */
 using Indexer.Implement.Index.Viewer;
 using SaciEntities.Indexer;
@@ -19,17 +20,10 @@
         public QueryViewerRows SearchDocumentMultiReturn(string indexName, string keyword, string sortKeyword,
             bool SortReverse)
         {
-            // storageName is filled only while empty, so the index passed on the first call
-            // decides the engine; later calls with another index keep that cached name.
-            if(storageName == string.Empty)
-            {
-                storageName = StorageTypeList.getActualStorageName(indexName, STR_COMPANY, false);
-            }
-
+            // Both kinds of engine take the same arguments here; only the type of the answer
+            // depends on the engine that serves indexName.
             QueryViewerRows result;
-            // The check is an exact, case-sensitive match, so any other name, including a
-            // different casing, takes the conversion branch.
-            if (storageName.Equals("Lucene"))
+            if (IsServedByLucene(indexName))
             {
                 Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.EntryPoint, "ADD", null));
                 result = StorageTypeList.getStorage(indexName, STR_COMPANY).SearchDocumentMultiReturn(
@@ -41,14 +35,7 @@
                 Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.EntryPoint, "ADD", null));
                 StorageBaseEntities.QueryViewerRows answer = StorageTypeList.getStorage(indexName, STR_COMPANY).SearchDocumentMultiReturn(
                            indexName, keyword, sortKeyword, SortReverse);
-                // Only these three members carry over; anything else on the storage result is
-                // dropped.
-                result = new QueryViewerRows
-                    {
-                        rows = answer.rows,
-                        sizePage = answer.sizePage,
-                        totalHits = answer.totalHits
-                    };
+                result = ToIndexerRows(answer);
                 Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Leave, "ADD", null));
             }
             return result;
@@ -57,15 +44,10 @@
         public QueryViewerRows SearchDocumentPaging(string indexName, string keyword, string sortKeyword,
             bool SortReverse, Paging paging, Indexer.Implement.Index.SortFieldType sortFieldType)
         {
-            // Shares the same cached storageName as SearchDocumentMultiReturn, so whichever of the
-            // two runs first sets it for both.
-            if(storageName == string.Empty)
-            {
-                storageName = StorageTypeList.getActualStorageName(indexName, STR_COMPANY, false);
-            }
-
+            // The engine has to be known before the call, because it decides the types of the
+            // paging and sort arguments as well as the type of the answer.
             QueryViewerRows result;
-            if (storageName.Equals("Lucene"))
+            if (IsServedByLucene(indexName))
             {
                 Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.EntryPoint, "ADD", null));
                 result = StorageTypeList.getStorage(indexName, STR_COMPANY).SearchDocumentPaging(
@@ -87,12 +69,7 @@
                 StorageBaseEntities.QueryViewerRows answer = StorageTypeList.getStorage(indexName, STR_COMPANY).SearchDocumentPaging(
                   indexName, keyword, sortKeyword, SortReverse, newPaging,
                    StorageBaseEntities.IndexSortDataType.setOrdenateByNormal);
-                result = new QueryViewerRows
-                       {
-                           rows = answer.rows,
-                           sizePage = answer.sizePage,
-                           totalHits = answer.totalHits
-                       };
+                result = ToIndexerRows(answer);
                 Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Leave, "ADD", null));
             }
             return result;
@@ -111,7 +88,7 @@
             // Only the StorageBaseEntities type is rebuilt; any other result is assigned directly,
             // which relies on a runtime conversion to QueryViewerRows and throws if none exists.
             QueryViewerRows result = answer is StorageBaseEntities.QueryViewerRows
-                ? new QueryViewerRows { rows = answer.rows, sizePage = answer.sizePage, totalHits = answer.totalHits }
+                ? ToIndexerRows((StorageBaseEntities.QueryViewerRows)answer)
                 : answer;
             Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Leave, "ADD", null));
 
@@ -121,13 +98,35 @@
         public DSLCommon.CertificadoPublico SearchPublicCertificateBySerie( string Serial)
         {
             Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.EntryPoint, "ADD", null));
-            // The certificate always comes from the storage registered under "SQL", never the
-            // cached storageName, since no index is involved in this lookup.
+            // The certificate always comes from the storage registered under "SQL"; no index is
+            // involved in this lookup, so there is no engine to work out.
             DSLCommon.CertificadoPublico certificate = StorageTypeList.getStorage("SQL", STR_COMPANY).
                 SearchPublicCertificateBySerie(Serial);
             Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Leave, "ADD", null));
             return certificate;
         }
 
+        // Tells whether the engine behind this index is Lucene. Nothing is remembered between
+        // calls, so one object can search indexes that are held by different engines.
+        private bool IsServedByLucene(string indexName)
+        {
+            string engineName = StorageTypeList.getActualStorageName(indexName, STR_COMPANY, false);
+            // The check is an exact, case-sensitive match, so any other name, including a
+            // different casing, counts as a storage that uses the StorageBaseEntities types.
+            return engineName.Equals("Lucene");
+        }
+
+        // Carries a storage result into the indexer's type. Only these three members carry over;
+        // anything else on the storage result is dropped.
+        private static QueryViewerRows ToIndexerRows(StorageBaseEntities.QueryViewerRows answer)
+        {
+            return new QueryViewerRows
+            {
+                rows = answer.rows,
+                sizePage = answer.sizePage,
+                totalHits = answer.totalHits
+            };
+        }
+
     }
 }
